On Windows, signing in accepts a plain local account name or one written with a backslash, such as CORP\anna. The other usual Windows spelling, anna@corp, is looked up only among the machine's local accounts, so a domain user who types it with the right password is refused. Please accept that spelling for domain accounts as well, since many people know their account only by it. Every name that signs in today must keep working with the same result, names containing a backslash must be treated as they are now, and nothing should change off Windows.

On Windows, Validate starts with the domain set to ".", looks for a backslash in the user name, and makes a single LogonUser call with whatever domain it ends up with. For LogonUser, "." means that only the local account database is searched. That is right for a bare name like anna, and a name with a backslash is split so that it can reach a domain. A name of the form anna@corp has no backslash, so it keeps the "." and is searched for locally, where a domain account does not exist.

The platform already supports this spelling. When the domain argument is null, LogonUser expects the user name in the name@domain form and works out the domain itself. The import declares the domain as a string, so a null reference is marshalled as the null pointer the function wants, and the declaration can stay as it is. What is missing is only the decision to call it that way.

One option is to cut the name at the at sign and feed the two halves through the existing domain and user name variables. I prefer not to: the part after the at sign is a suffix that need not equal the domain's own name, and the part before it need not equal the short account name. Passing the whole name with a null domain leaves that mapping to Windows, which knows it. Cutting the string would work on simple setups and fail on others for no obvious reason.

The other question is whether the null domain should replace the local lookup or follow it. An at sign is unusual in a local account name, but I would rather not depend on its being impossible, and such an account signs in today. So the local lookup stays first, and only when it fails, and the name has the right shape, is there a second call with no domain. The price is one extra logon call for these names, paid only after the local one has failed. To make two calls without duplicating the token handling, the existing LogonUser code becomes a small helper that takes the domain as an argument.

Take anna@corp with the correct password for a domain account. At present slash is -1, LogonUser gets "anna@corp" with ".", finds no such local account, and Validate returns false. With the new lines that same call fails first, then the name is recognised and LogonUser gets "anna@corp" with null, so Validate returns true if the domain accepts the password. For plain anna with a wrong password there is one failing call now and still one afterwards, because without an at sign the second call is never reached.

The shape check needs some text on both sides of the last at sign, so "@corp" and "anna@" get the local lookup only and are refused as before unless such a local account exists. A name with a backslash never gets the second call, even if its remainder contains an at sign: the user has named the domain explicitly, and the slash test keeps that choice intact. On a machine that belongs to no domain the second call should simply fail, which gives the same false as today. The branch for other platforms returns before any of this runs.

The caller issues a key after Validate succeeds and marks it by comparing the typed name with ServiceAccountName, which is the bare Environment.UserName. A service account typed as anna@corp will therefore sign in but not match that comparison; I leave that rule alone. The class comment speaks only of local accounts, so it has to mention the domain spellings. A test should pin down the shape check for anna, "@corp", "anna@" and anna@corp; the logon itself needs a domain-joined machine, where anna@corp, CORP\anna and a local name should each be tried with right and wrong passwords.

@@ -4,13 +4,17 @@
 namespace ReplayManagerService.Communication
 {
     /// <summary>
-    /// Checks a local account's user name and password: LogonUser on Windows; elsewhere the
-    /// machine's own account database through the UnixLogon stand-in.
+    /// Checks an account's user name and password: LogonUser on Windows, for local accounts and
+    /// for domain accounts written DOMAIN\name or name@domain; elsewhere the machine's own
+    /// account database through the UnixLogon stand-in.
     /// </summary>
     internal static class LocalLogon
     {
         private const int LOGON32_LOGON_NETWORK = 3;
         private const int LOGON32_PROVIDER_DEFAULT = 0;
+
+        /// <summary>The domain that makes LogonUser search the local account database only.</summary>
+        private const string LOCAL_DOMAIN = ".";
 
         [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         private static extern bool LogonUser(string userName, string domain, string password, int logonType, int logonProvider, out IntPtr token);
@@ -38,6 +42,10 @@
             return UnixLogon.LoopbackCaller.FindAccount(remote.Port, System.ServiceModel.OperationContext.Current.IncomingMessageHeaders.To.Port);
         }
 
+        /// <summary>
+        /// Whether the password is right for the account. On Windows the name may be a local
+        /// account name, DOMAIN\name or name@domain.
+        /// </summary>
         public static bool Validate(string userName, string password)
         {
             if (Environment.OSVersion.Platform != PlatformID.Win32NT)
@@ -45,7 +53,7 @@
                 return UnixLogon.LocalAccounts.Validate(userName, password);
             }
 
-            string domain = ".";
+            string domain = LOCAL_DOMAIN;
             int slash = userName.IndexOf('\\');
             if (slash >= 0)
             {
@@ -53,6 +61,26 @@
                 userName = userName.Substring(slash + 1);
             }
 
+            if (TryLogon(userName, domain, password))
+                return true;
+
+            // Not a local account: a name@domain name is then tried as a domain account.
+            return slash < 0 && IsPrincipalName(userName) && TryLogon(userName, null, password);
+        }
+
+        /// <summary>Whether the name has the form name@domain, with text on both sides.</summary>
+        private static bool IsPrincipalName(string userName)
+        {
+            int at = userName.LastIndexOf('@');
+            return at > 0 && at < userName.Length - 1;
+        }
+
+        /// <summary>
+        /// One LogonUser attempt. A null domain is for name@domain names only: Windows then
+        /// finds the domain from the name.
+        /// </summary>
+        private static bool TryLogon(string userName, string domain, string password)
+        {
             IntPtr token;
             if (!LogonUser(userName, domain, password, LOGON32_LOGON_NETWORK, LOGON32_PROVIDER_DEFAULT, out token))
                 return false;
